The XML reading and writing in EqptFanStats15min is harder to follow than the work it does. WriteXml asks the same question about the write option again for every attribute. The rule that fills an empty rn from dn, with its dense regular expression, is spelled out once for writing and once for loading, so the two can drift apart. The child loading loop also has a stray nested block that reads as if it belonged to the condition above it. Please simplify this so each rule is stated once. The XML written, the values loaded and the public members must stay exactly as they are.

I start with WriteXml, because most of the noise is there. After the start element it writes 27 attributes, from childAction to status, and each one sits in its own `if (WriteXmlOption.All == option)` block. The condition never varies and nothing between the blocks assigns option. So the outcome is already all or nothing: either every attribute is written or none is.

The cost is in reading it. Anyone who wants to know which attributes depend on the option has to check 27 identical conditions to learn that there is no exception among them. Someone adding an attribute has to copy the guard as well, and a forgotten or mistyped one would produce an element with a single attribute under an option that is meant to carry none. The shape suggests per-attribute decisions that the code does not make.

The second weakness is the rn rule. When rn is empty and dn is set, the value is derived from dn by removing the longest prefix with balanced square brackets that is followed by a slash. That expression appears in full in WriteXml, applied to this.rn, and again in LoadFromXml, applied to r.Value. The two copies differ only in that input. If one were adjusted and the other missed, an object could write one rn and load another from the same dn.

The third is smaller. In the loop that loads children, the test for non-element nodes ends in `continue;`, and directly below it comes a bare brace block indented one level deeper. It looks like the body of something, yet it is just the rest of the loop. The braces give xtraProp a narrower scope that nothing needs, so the block can sit at the ordinary loop level.

For the option test I put all the attribute writes in one block under a single condition. The order of the calls stays as it is, which matters because attribute order is part of the text that comes out, even if an XML consumer should ignore it. I keep the comments on childAction, cnt, pwmTr and pwmTtl beside the attributes they explain, since they describe values and round trips and say nothing about the guard. A short comment above the condition states that it covers the whole list.

I consider driving the writes from a table of names and values, or from the property metas, and decide against both. The fields have several types, and each numeric one goes through the XmlConvert.ToString overload for its own type, which a generic loop would have to rebuild with boxing or delegates. childAction also has no meta, as its comment says, so it would need a special case. A flat list of calls under one condition is plain and is easy to compare with the switch in LoadFromXml.

For rn I add a private method, ResolveRn, that takes the candidate value and returns it unless it is empty and dn is set. WriteXml passes this.rn and LoadFromXml passes r.Value. Sharing only the pattern as a constant would be a smaller step, but it would leave the two emptiness checks and the choice between the values duplicated, and that choice is as much a part of the rule as the pattern. The method reads this.dn itself, because both places use the same dn.

Take an object whose rn is empty and whose dn is "a/b[x/y]/c". The present WriteXml expression finds rn empty and dn set, removes "a/b[x/y]/" and writes rn="c". With ResolveRn the early return is not taken, because rn is empty and dn is not, and the same replacement gives "c". The slash between x and y is not a cut point in either form, since the bracket counter is not empty at that position. With dn "a/b[x/y]" the last usable slash is the first one, and both forms give "b[x/y]".

Now take an rn that is present, say "z", with the same dn. Today the first half of the condition is false, so the expression yields "z". ResolveRn returns "z" at once, because the value is not empty, and the dn is never examined. If rn is null and dn is null or empty, the present expression hands the null rn through, and ResolveRn also returns its argument untouched instead of turning it into an empty string. That keeps WriteAttributeString receiving exactly what it receives now.

Loading has one order-dependent case that I must not disturb. If an element lists an empty rn before dn, this.dn is still unset when the rn case runs, so rn stays empty. ResolveRn reads this.dn at the moment of the call, so the outcome is the same, and the comment in that case remains true. Resolving rn after all attributes have been read might be a better rule, but it would change what loads, and that is not what is being asked for.

Flattening the child loop changes only scope and indentation. A non-element node still reaches `continue;` and goes no further. For an element, the object is still created from r.Name, added to child, and then loaded with the same reader and handle, in that order. The comment that a failed creation or cast stops the whole load stays with its line and stays correct, because I introduce no try around it.

As for callers, nothing they can name changes. ResolveRn is private, the signatures of WriteXml and LoadFromXml are untouched, and so is the class name, which EqptFan refers to as the string "EqptFanStats15min". A private name could in principle hide an inherited member, but I think it unlikely that a base class has a ResolveRn; the build would warn if one did.

A test should pin the output before anything moves. Loading an element with all 27 attributes set to distinct values, writing it with WriteXmlOption.All and comparing the exact string would catch a dropped or reordered attribute, which is the likeliest slip when so many blocks are merged. Writing the same object with an option other than All should show that none of those attributes appears, provided the option and the object's state still let the element be written.

The rn cases deserve their own checks in both directions: an empty rn with dn "a/b[x/y]/c" giving "c", a dn without any slash coming back whole, a non-empty rn winning over dn, and an empty rn read ahead of dn staying empty. For the loop, an element containing whitespace, a comment and two children should still load two children in document order. The child element names would have to be ones that ClassFactory knows, so the fixture probably needs a real class name there.

@@ -314,127 +314,44 @@
             // The element opened here stays open until WriteEndElement after childWriteXml, which
             // is what nests the children inside it.
             w.WriteStartElement(localName);
+            // One test covers the whole attribute list: either every attribute is written or none.
             if (WriteXmlOption.All == option)
             {
                 // childAction has no AciPropertyMeta in Meta, yet it is written here and read back
                 // in LoadFromXml, so it round-trips like the listed properties.
                 w.WriteAttributeString("childAction", this.childAction);
-            }
-            if (WriteXmlOption.All == option)
-            {
                 // XmlConvert formats numbers independently of the current culture, so each value
                 // reads back through the matching XmlConvert.To call in LoadFromXml on any
                 // machine.
                 w.WriteAttributeString("cnt", XmlConvert.ToString(this.cnt));
-            }
-            if (WriteXmlOption.All == option)
-            {
                 w.WriteAttributeString("dn", this.dn);
-            }
-            if (WriteXmlOption.All == option)
-            {
                 w.WriteAttributeString("lastCollOffset", XmlConvert.ToString(this.lastCollOffset));
-            }
-            if (WriteXmlOption.All == option)
-            {
                 w.WriteAttributeString("modTs", this.modTs);
-            }
-            if (WriteXmlOption.All == option)
-            {
                 w.WriteAttributeString("pwmAvg", XmlConvert.ToString(this.pwmAvg));
-            }
-            if (WriteXmlOption.All == option)
-            {
                 w.WriteAttributeString("pwmLast", XmlConvert.ToString(this.pwmLast));
-            }
-            if (WriteXmlOption.All == option)
-            {
                 w.WriteAttributeString("pwmMax", XmlConvert.ToString(this.pwmMax));
-            }
-            if (WriteXmlOption.All == option)
-            {
                 w.WriteAttributeString("pwmMin", XmlConvert.ToString(this.pwmMin));
-            }
-            if (WriteXmlOption.All == option)
-            {
                 w.WriteAttributeString("pwmSpct", XmlConvert.ToString(this.pwmSpct));
-            }
-            if (WriteXmlOption.All == option)
-            {
                 w.WriteAttributeString("pwmThr", this.pwmThr);
-            }
-            if (WriteXmlOption.All == option)
-            {
                 // pwmTr can be negative, so a value of -5 is written as "-5" and later read back
                 // with ToSByte.
                 w.WriteAttributeString("pwmTr", XmlConvert.ToString(this.pwmTr));
-            }
-            if (WriteXmlOption.All == option)
-            {
                 w.WriteAttributeString("pwmTrBase", XmlConvert.ToString(this.pwmTrBase));
-            }
-            if (WriteXmlOption.All == option)
-            {
                 // The totals are long, so they can carry negative values and values far beyond the
                 // uint range of the speed fields.
                 w.WriteAttributeString("pwmTtl", XmlConvert.ToString(this.pwmTtl));
-            }
-            if (WriteXmlOption.All == option)
-            {
                 w.WriteAttributeString("repIntvEnd", this.repIntvEnd);
-            }
-            if (WriteXmlOption.All == option)
-            {
                 w.WriteAttributeString("repIntvStart", this.repIntvStart);
-            }
-            if (WriteXmlOption.All == option)
-            {
-                // When rn is empty but dn is set, rn is derived from dn. The pattern greedily
-                // matches a prefix whose square brackets balance, using the group d as a counter,
-                // followed by a slash, and removes it. Trace "a/b[x/y]/c": the longest balanced
-                // prefix that is followed by a slash is "a/b[x/y]", so "a/b[x/y]/" is removed and
-                // "c" is written. The slash inside the brackets is never a cut point because d
-                // must be empty there. A dn with no slash outside brackets is written unchanged.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
-            }
-            if (WriteXmlOption.All == option)
-            {
+                w.WriteAttributeString("rn", ResolveRn(this.rn));
                 w.WriteAttributeString("speedAvg", XmlConvert.ToString(this.speedAvg));
-            }
-            if (WriteXmlOption.All == option)
-            {
                 w.WriteAttributeString("speedLast", XmlConvert.ToString(this.speedLast));
-            }
-            if (WriteXmlOption.All == option)
-            {
                 w.WriteAttributeString("speedMax", XmlConvert.ToString(this.speedMax));
-            }
-            if (WriteXmlOption.All == option)
-            {
                 w.WriteAttributeString("speedMin", XmlConvert.ToString(this.speedMin));
-            }
-            if (WriteXmlOption.All == option)
-            {
                 w.WriteAttributeString("speedSpct", XmlConvert.ToString(this.speedSpct));
-            }
-            if (WriteXmlOption.All == option)
-            {
                 w.WriteAttributeString("speedThr", this.speedThr);
-            }
-            if (WriteXmlOption.All == option)
-            {
                 w.WriteAttributeString("speedTr", XmlConvert.ToString(this.speedTr));
-            }
-            if (WriteXmlOption.All == option)
-            {
                 w.WriteAttributeString("speedTrBase", XmlConvert.ToString(this.speedTrBase));
-            }
-            if (WriteXmlOption.All == option)
-            {
                 w.WriteAttributeString("speedTtl", XmlConvert.ToString(this.speedTtl));
-            }
-            if (WriteXmlOption.All == option)
-            {
                 w.WriteAttributeString("status", this.status);
             }
 
@@ -541,7 +458,7 @@
                             // The dn fallback only works if dn has already been read. If the
                             // element lists an empty rn before dn, rn stays empty because this.dn
                             // is still unset at that point.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            this.rn = ResolveRn(r.Value);
                             break;
 
                         case "speedAvg":
@@ -612,18 +529,32 @@
                 // Text, whitespace, comments and other non-element nodes are skipped.
                 if (r.NodeType != XmlNodeType.Element)
                     continue;
-                    {
-                        // The element name is the key ClassFactory uses to pick the class. This
-                        // line sits outside any try, so a failure in creation or in the cast to
-                        // AciBase stops the whole load.
-                        AciBase xtraProp = (AciBase)ClassFactory.CreateObject(r.Name);
-                        // The child is added to the list before its own attributes and children
-                        // are loaded into it.
-                        this.child.Add(xtraProp);
-                        xtraProp.LoadFromXml(r, Acihandle);
-                    }
+                // The element name is the key ClassFactory uses to pick the class. This
+                // line sits outside any try, so a failure in creation or in the cast to
+                // AciBase stops the whole load.
+                AciBase xtraProp = (AciBase)ClassFactory.CreateObject(r.Name);
+                // The child is added to the list before its own attributes and children
+                // are loaded into it.
+                this.child.Add(xtraProp);
+                xtraProp.LoadFromXml(r, Acihandle);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the given rn value unchanged, unless it is empty and dn is set; in that case the
+        /// rn is derived from dn. Shared by WriteXml and LoadFromXml.
+        /// </summary>
+        private string ResolveRn(string rnValue)
+        {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(this.dn))
+                return rnValue;
+            // The pattern greedily matches a prefix whose square brackets balance, using the group
+            // d as a counter, followed by a slash, and removes it. Trace "a/b[x/y]/c": the longest
+            // balanced prefix that is followed by a slash is "a/b[x/y]", so "a/b[x/y]/" is removed
+            // and "c" is returned. The slash inside the brackets is never a cut point because d
+            // must be empty there. A dn with no slash outside brackets is returned unchanged.
+            return Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
 
         /// <summary>
